Asking the critical error repository for everything modified since a given moment returns the wrong rows unless the caller's time happens to carry a zero offset. The offset is ignored, so 10:00 +02:00 is treated as 10:00, and errors from the hours in between are skipped, or extra ones are returned for offsets west of UTC. A boundary with a fraction of a second can also miss an error stored in that same second. The filter should treat its argument as a moment in time, in UTC, and never miss an error from the boundary second, even if a slightly earlier one comes along.

GetAllAsync takes an optional DateTimeOffset and, when it is given, selects rows whose Modified is at or after it. The value it binds is modifiedSince.Value.DateTime, which is the clock reading with the offset thrown away. The comment above it says as much: 10:00 +02:00 is compared as a plain 10:00. The parameter type promises a moment in time, and the query does not keep that promise.

This is wrong whatever zone the column uses. 10:00 +02:00 and 08:00 +00:00 are the same moment, yet the present code binds 10:00 for one and 08:00 for the other, so two equal arguments can select different rows. At most one of those can be right. The remaining question is which clock to convert to, and that depends on how Modified gets its value.

The insert in CreateAsync names only the Error column, so Modified has to come from the table itself. The table definition lives elsewhere and still has to be checked, but the usual way to do this in SQLite is a default of CURRENT_TIMESTAMP, which writes UTC as text in whole seconds. I take that as the probable form and convert the argument to UTC. I also want a comment beside the insert, because the filter now rests on that choice and someone changing the statement should know it.

Take a caller passing 10:00:00 +02:00 and a row stored at 08:30:00 UTC. The row is half an hour after the requested moment, because the boundary is 08:00:00 UTC. Today the bound is 10:00:00, the comparison 08:30:00 >= 10:00:00 fails, and the error is left out. With the conversion the bound becomes 08:00:00 and the row comes back. For a log of critical errors, leaving one out silently is the worse way to fail.

West of UTC the mistake goes the other way. For 10:00:00 -05:00 the real boundary is 15:00:00 UTC, while the present code binds 10:00:00. A row stored at 12:00:00 UTC is three hours too early and is returned anyway. After the conversion the bound is 15:00:00 and that row stays out. With a zero offset and a whole second, both versions bind the same value, so such callers get the same rows as they do now.

There is a second, smaller gap in the same comparison. If stored times have whole seconds, an error written at 08:00:00.700 is stored as 08:00:00. A caller asking from 08:00:00.250 should see it, but the bound carries its fraction and sorts after the stored value, so the row is missed. Anyone who passes the current time as the boundary will nearly always have such a fraction, so converting the offset alone would leave a hole exactly where new errors arrive.

I close that hole by dropping the fraction from the bound, so 08:00:00.250 becomes 08:00:00 and the row above is matched. The price is that an error from earlier in that same second, say 08:00:00.100, comes back as well. Whole-second storage cannot tell the two apart, so the choice is between a possible extra row and a possible lost one, and I prefer the extra row. The summary on GetAllAsync should state this, because a caller may notice it.

The obvious one-word alternative is UtcDateTime instead of DateTime. I avoid it because its kind is Utc, and the SQLite provider can write such a value with a trailing Z. Compared as text, 08:00:00Z sorts after 08:00:00, so a row exactly on the boundary would drop out despite the >= in the query. Calling ToUniversalTime and then reading DateTime gives the same clock reading with an unspecified kind, which is also the kind that is bound today.

I also considered wrapping both sides of the comparison in an SQLite date function. That would tolerate more text forms, but it would run the function on every row, stop any plain index on Modified from helping, and still need a decision about fractions. Another option is to have CreateAsync write Modified itself. That touches what gets stored and could disagree with rows already in the table, so I leave the write alone and correct only the value being compared.

The conversion goes into a small private static method, ToModifiedBound, next to the query that uses it, with the one-second step held in a named constant. The two steps each need a sentence of explanation, and inside the object initialiser of the command they would be hard to read. The WHERE clause and the parameter name stay as they are; only the value handed to Modified differs. When no moment is given, the method is never called.

The extremes are safe. A DateTimeOffset can only be built when its UTC time fits the DateTime range, so converting it cannot overflow. Removing the fraction subtracts less than one second and stops at a whole second, so it cannot go below the minimum either: DateTimeOffset.MinValue has no fraction and stays where it is. AddTicks keeps the kind of the value it starts from, so the result is still unspecified when it reaches the command.

A test should use a table whose Modified values are set explicitly. With rows at 07:59:59, 08:00:00 and 08:30:00, a boundary of 10:00:00 +02:00 should return the last two, and 08:00:00 +00:00 should return the same two. A boundary of 08:00:00.250 +00:00 should still include the row at 08:00:00 and exclude 07:59:59. One case with a negative offset covers the extra rows. It is also worth checking the real table's default for Modified, since a local-time default would call for a different conversion.

@@ -3,7 +3,8 @@
  * method gets a new connection from the injected factory and disposes it before returning, so
  * calls share no state beyond the table name. CreateAsync returns the new row's id, which
  * DeleteAsync accepts to remove that row. GetAllAsync and GetLimitedAsync turn each row's Id and
- * Error columns into a CriticalError.
+ * Error columns into a CriticalError. GetAllAsync can be limited to errors modified since a given
+ * moment; that moment is compared with the Modified column in UTC and in whole seconds.
  */
 namespace Syrator.Maintenance.WindowsService.Logging
 {
@@ -23,6 +24,13 @@
         /// the same table.
         /// </summary>
         public static string TableName = "CriticalError";
+
+        /// <summary>
+        /// The step in which Modified is expected to be stored: SQLite's CURRENT_TIMESTAMP has no
+        /// fraction of a second.
+        /// </summary>
+        private const long ModifiedResolutionTicks = TimeSpan.TicksPerSecond;
+
         private readonly ISqliteConnectionFactory _sqliteConnectionFactory;
 
         public BmsCriticalErrorRepository(ISqliteConnectionFactory sqliteConnectionFactory)
@@ -40,6 +48,8 @@
                 connection.Open();
                 try
                 {
+                    // Modified is not named here, so the table supplies it. ToModifiedBound expects
+                    // the form of CURRENT_TIMESTAMP: UTC, in whole seconds.
                     var sql = $@"INSERT INTO [" + TableName + "] (Error) VALUES (@Error)";
                     CommandDefinition command = new CommandDefinition(sql, new { Error = error });
                     await connection.ExecuteAsync(command).ConfigureAwait(false);
@@ -66,6 +76,13 @@
             }
         }
 
+        /// <summary>
+        /// All stored errors, or only those modified at or after modifiedSince.
+        /// </summary>
+        /// <param name="modifiedSince">
+        /// A moment in time: 10:00 +02:00 and 08:00 +00:00 select the same rows. A fraction of a
+        /// second is ignored, so errors from anywhere in the boundary second are included.
+        /// </param>
         public async Task<List<CriticalError>> GetAllAsync(DateTimeOffset? modifiedSince = null)
         {
             using (var connection = _sqliteConnectionFactory.Create())
@@ -73,11 +90,12 @@
                 CommandDefinition command;
                 if (modifiedSince.HasValue == true)
                 {
-                    // DateTime drops the offset, so 10:00 +02:00 is compared with Modified as a
-                    // plain 10:00.
+                    // The bound has to be on the same clock as the column, so 10:00 +02:00 is
+                    // compared with Modified as 08:00.
+                    var modifiedBound = ToModifiedBound(modifiedSince.Value);
                     command = new CommandDefinition(
                                   $"SELECT * FROM [" + TableName + "] WHERE Modified >= @Modified",
-                                  new { Modified = modifiedSince.Value.DateTime });
+                                  new { Modified = modifiedBound });
                 }
                 else
                 {
@@ -94,6 +112,23 @@
 
                 return errors;
             }
+        }
+
+        /// <summary>
+        /// Turns a moment in time into the value that Modified is compared with: the UTC clock
+        /// reading, cut down to the whole second.
+        /// </summary>
+        private static DateTime ToModifiedBound(DateTimeOffset modifiedSince)
+        {
+            // DateTime of the converted value has an unspecified kind. UtcDateTime would have kind
+            // Utc, which can be written with a trailing Z and then sorts after an equal stored
+            // time, losing the row that lies exactly on the bound.
+            var utc = modifiedSince.ToUniversalTime().DateTime;
+
+            // An error written at 08:00:00.700 is stored as 08:00:00. A bound of 08:00:00.250 would
+            // miss it, so the bound goes back to the start of its second. An error from slightly
+            // before the bound may come along; none from after it is lost.
+            return utc.AddTicks(-(utc.Ticks % ModifiedResolutionTicks));
         }
 
         /// <summary>
